The filter root entries each re-implement the same rules. The "unified_filters_excel" flag is read by hand in three classes. The split-file tooltip check is copied into three tooltip overrides. The empty-file rule lives only in the Excel root, split across two methods. Any new filter root has to copy all of this and keep the order right. That order is split-file before empty-file, and the empty-file check before the base enabled rule.

The shared base class should own these rules, and each entry should only state which ones it needs. Visible behaviour must stay exactly as it is for every entry.

Today FiltersRoot gives its subclasses only a label, a 48x48 bitmap and an IsVisible that returns Ctrl.WP.IsNewFunctionsMode(context). Everything else that makes the roots differ is written out in each subclass. FiltersRootExcel reads the "unified_filters_excel" flag through Ctrl.UI.AddinManager.HasFeatureFlag and ands the negation with base.IsVisible. UnifiedFiltersRoot reads the same flag and ands it without negation. FiltersRootConnect reads it a third time. Three GetToolTip overrides, in FiltersRootExcel, UnifiedFiltersRoot and FiltersRootPP, each start with the same SplitFileHelper.IsSplitFileWithRestrictions check and return GetSplitFileTooltip when it holds.

The empty-file rule is the most fragile piece. FiltersRootExcel disables itself with !IsFileEmpty(context) && base.IsEnabled(context). Its GetToolTip then checks IsFileEmpty again, after the split-file check, so the disabled button explains itself. These two halves only make sense together, yet they sit in separate methods with separate comments. A new root that wants the rule must copy both and get the precedence right.

I want FiltersRoot to own all three policies: the unified-flag gate on visibility, split-file precedence in the tooltip, and the optional empty-file rule. Each subclass should only say which policies apply to it. The ordering rules then live in one place and come with the base class for free.

For visibility, the base IsVisible first checks new-functions mode and returns false when it is off. Only then does it consult a nullable requirement: RequiredUnifiedFiltersState, null by default. Null means the entry ignores the flag. True means the flag must be on and false means it must be off. FiltersRootExcel declares false and UnifiedFiltersRoot declares true, which states the "at most one of them is visible" pairing right where it belongs.

I considered two bool properties, one for "needs flag" and one for "needs flag absent". A nullable bool cannot express the contradictory combination, so I prefer it.

For the tooltip, the base GetToolTip does the split-file check first. It then applies the empty-file message only when the new AppliesEmptyFileRule property is true, and otherwise falls back to base.GetToolTip. IsEnabled gets the same property. When the rule applies and the file is empty it returns false without calling base.IsEnabled. That keeps the short-circuit order of the current && expression. FiltersRootExcel switches the rule on, while UnifiedFiltersRoot and FiltersRootPP leave it off. Their tooltip overrides then become redundant and go away, because the base now produces exactly what they produced.

The flag name strings also move into a small internal static class of constants in the same namespace. FiltersRootConnect is not a FiltersRoot, so it cannot use the protected helper. It still reads "unified_filters_excel" and "connect_using_filters", and it should reference the same constants rather than repeat the literals. I keep its reads exactly as they are, one through Ctrl.AddinManager and one through Ctrl.UI.AddinManager. I have no grounds to unify those two paths, and changing which manager answers is not part of this task. The flag values themselves must stay character for character, since the feature-flag service keys on them.

Take FiltersRootExcel with new-functions mode on and the unified flag on. Today hasUnifiedFiltersFF is true, so the result is true && false, which is false. After the change the base sees new-functions mode on, then compares HasUnifiedFilters() (true) against the required false and returns false. UnifiedFiltersRoot in the same state gives true today and true afterwards, because the required true matches. With new-functions mode off, both return false in both versions.

Now take FiltersRootExcel on an empty file that also has split-file restrictions. The current GetToolTip returns the split-file tooltip, because that check comes first. The base override keeps the same order and returns the same text. IsEnabled returns false in both versions without consulting base.IsEnabled.

Next, UnifiedFiltersRoot on an empty file without split-file restrictions. Today it returns base.GetToolTip and whatever base.IsEnabled says. Afterwards AppliesEmptyFileRule is false for it, so both calls fall through to the base unchanged. Its comment is reworded to say it leaves the rule off instead of "adds no rule".

There is one subtle shift. Today both FiltersRootExcel and UnifiedFiltersRoot read the flag before calling base.IsVisible, so the flag is queried even when new-functions mode is off. In the new base it is read only after new-functions mode passes. HasFeatureFlag is a query, so the returned visibility is identical. An entry with a null requirement, such as a plain FiltersRoot subclass, never reads the flag at all, which matches today.

FiltersRootPP keeps its IsVisible override returning true, so neither the mode check nor the flag gate reaches it. It loses its GetToolTip override, but the base supplies the same split-file check and fallback.

FiltersRoot is public and abstract, so the risk lies in subclasses defined elsewhere. Any other derived class that overrides GetToolTip and calls base.GetToolTip would now pick up the split-file check from FiltersRoot. Any class that overrides IsEnabled and calls base.IsEnabled would now go through FiltersRoot.IsEnabled, which defaults to plain base.IsEnabled. That still has to be checked across the project. The empty-file part cannot leak, since it is off by default. Labels are untouched: FiltersRootConnect still returns the FiltersRootConnect string, and the other file that fetches that string by name is unaffected.

The file header and the FiltersRoot summary are updated to say the base owns these rules. The comment in FiltersRootConnect stays true as written.

A test should pin down the visibility truth table for FiltersRootExcel and UnifiedFiltersRoot: both flag states crossed with both new-functions states. It should also cover FiltersRootPP staying visible everywhere. For the tooltip, it should cover precedence on FiltersRootExcel with an empty file, with and without split-file restrictions. It should confirm that UnifiedFiltersRoot and FiltersRootPP neither disable nor change their tooltip on an empty file. Finally, it should check that FiltersRootExcel.IsEnabled does not call base.IsEnabled when the file is empty.

@@ -1,7 +1,9 @@
 /*
  * Declares the ribbon and menu entries that group or root the filter commands. None of them does
- * any work in Do; they differ only in label, image, tooltip and visibility. FiltersRootExcel and
- * UnifiedFiltersRoot read the same "unified_filters_excel" flag with opposite results, so at most
+ * any work in Do; they differ only in label, image, tooltip and visibility. FiltersRoot owns the
+ * shared rules: the unified filters flag gate, split-file tooltip precedence and the optional
+ * empty-file rule; its subclasses only declare which of them apply. FiltersRootExcel and
+ * UnifiedFiltersRoot require opposite states of the same "unified_filters_excel" flag, so at most
  * one of them is visible. FiltersRootConnect is the only one that requires IsVisibleByRole to be
  * false.
  */
@@ -14,6 +16,16 @@
 namespace AddinMenu.MenuHandlers.Reports.Filters
 {
     /// <summary>
+    /// Feature flag names consulted by the filter entries in this file.
+    /// </summary>
+    internal static class FiltersFeatureFlags
+    {
+        public const string UnifiedFiltersExcel = "unified_filters_excel";
+
+        public const string ConnectUsingFilters = "connect_using_filters";
+    }
+
+    /// <summary>
     /// Group entry with a fixed, non-localized label whose visibility depends only on
     /// IsVisibleByRole.
     /// </summary>
@@ -43,7 +55,9 @@
     
     /// <summary>
     /// Shared base for the filter root entries: a localized FiltersButton label, a 48x48 image and
-    /// visibility tied to Ctrl.WP's new-functions mode for the context.
+    /// visibility tied to Ctrl.WP's new-functions mode for the context, optionally gated on the
+    /// unified filters flag. The tooltip always gives split-file restrictions precedence; entries
+    /// that opt into the empty-file rule are disabled and explain why while the file is empty.
     /// </summary>
     public abstract class FiltersRoot : ReportBase
     {
@@ -63,7 +77,58 @@
 
         public override bool IsVisible(ICallContext context)
         {
-            return Ctrl.WP.IsNewFunctionsMode(context);
+            if (!Ctrl.WP.IsNewFunctionsMode(context))
+            {
+                return false;
+            }
+
+            // Entries that do not depend on the unified filters flag never read it.
+            return RequiredUnifiedFiltersState == null
+                   || HasUnifiedFilters() == RequiredUnifiedFiltersState.Value;
+        }
+
+        public override bool IsEnabled(ICallContext context)
+        {
+            // The empty-file check runs first, and when it is true the base rule is not consulted.
+            if (AppliesEmptyFileRule && IsFileEmpty(context))
+            {
+                return false;
+            }
+
+            return base.IsEnabled(context);
+        }
+
+        public override string GetToolTip(ICallContext context)
+        {
+            // Split-file restrictions take precedence over every other explanation.
+            if (AddinManagers.Helpers.SplitFileHelper.IsSplitFileWithRestrictions(context, Ctrl))
+            {
+                return AddinManagers.Helpers.SplitFileHelper.GetSplitFileTooltip(Ctrl);
+            }
+
+            // The empty file is checked again here so the disabled button explains itself.
+            if (AppliesEmptyFileRule && IsFileEmpty(context))
+            {
+                return Ctrl.RM.GetString(nameof(EmptyFileTooltipText.DisabledFilterButton));
+            }
+
+            return base.GetToolTip(context);
+        }
+
+        /// <summary>
+        /// The state the unified filters flag must have for the entry to be shown, or null when the
+        /// entry does not depend on the flag.
+        /// </summary>
+        protected virtual bool? RequiredUnifiedFiltersState => null;
+
+        /// <summary>
+        /// Whether the entry is disabled, with an explanatory tooltip, while the file is empty.
+        /// </summary>
+        protected virtual bool AppliesEmptyFileRule => false;
+
+        protected bool HasUnifiedFilters()
+        {
+            return Ctrl.UI.AddinManager.HasFeatureFlag(FiltersFeatureFlags.UnifiedFiltersExcel);
         }
     }
 
@@ -72,30 +137,11 @@
     {
         // Shown only without the unified filters flag; with the flag on, UnifiedFiltersRoot takes
         // its place.
-        public override bool IsVisible(ICallContext context)
-        {
-            bool hasUnifiedFiltersFF = Ctrl.UI.AddinManager.HasFeatureFlag("unified_filters_excel");
-            return base.IsVisible(context) && !hasUnifiedFiltersFF;
-        }
-
-        public override bool IsEnabled(ICallContext context)
-        {
-            // The empty-file check runs first, and when it is true the base rule is not consulted.
-            return !IsFileEmpty(context) && base.IsEnabled(context);
-        }
-
-        public override string GetToolTip(ICallContext context)
-        {
-            if (AddinManagers.Helpers.SplitFileHelper.IsSplitFileWithRestrictions(context, Ctrl))
-            {
-                return AddinManagers.Helpers.SplitFileHelper.GetSplitFileTooltip(Ctrl);
-            }
-            
-            // The empty file is checked again here so the disabled button explains itself;
-            // split-file restrictions take precedence over it.
-            return  IsFileEmpty(context) ? Ctrl.RM.GetString(nameof(EmptyFileTooltipText.DisabledFilterButton))
-                                :  base.GetToolTip(context);
-        }
+        protected override bool? RequiredUnifiedFiltersState => false;
+
+        // Disabled while the file is empty, with a tooltip that explains it; split-file
+        // restrictions still take precedence in the tooltip.
+        protected override bool AppliesEmptyFileRule => true;
 
         // Replaces the base 48x48 image with the 32px one.
         public override Bitmap GetBitmap(ICallContext context)
@@ -107,23 +153,11 @@
     [MenuHandler(Names = new[] { "unified_filters_root", "unified_filters_root_connect" })]
     public class UnifiedFiltersRoot : FiltersRoot
     {
-        public override bool IsVisible(ICallContext context)
-        {
-            bool hasUnifiedFiltersFF = Ctrl.UI.AddinManager.HasFeatureFlag("unified_filters_excel");
-            // Needs both the new-functions mode from the base class and the unified filters flag.
-            return base.IsVisible(context) && hasUnifiedFiltersFF;
-        }
-
-        // This root adds no empty-file rule to either its tooltip or its enabled state.
-        public override string GetToolTip(ICallContext context)
-        {
-            if (AddinManagers.Helpers.SplitFileHelper.IsSplitFileWithRestrictions(context, Ctrl))
-            {
-                return AddinManagers.Helpers.SplitFileHelper.GetSplitFileTooltip(Ctrl);
-            }
-            
-            return base.GetToolTip(context);
-        }
+        // Needs both the new-functions mode from the base class and the unified filters flag.
+        protected override bool? RequiredUnifiedFiltersState => true;
+
+        // This root leaves the empty-file rule off, so neither its tooltip nor its enabled state
+        // depends on the file being empty.
 
         public override Bitmap GetBitmap(ICallContext context)
         {
@@ -139,14 +173,8 @@
         {
             return true;
         }
-        public override string GetToolTip(ICallContext context)
-        {
-            if (AddinManagers.Helpers.SplitFileHelper.IsSplitFileWithRestrictions(context, Ctrl))
-            {
-                return AddinManagers.Helpers.SplitFileHelper.GetSplitFileTooltip(Ctrl);
-            }
-            return base.GetToolTip(context);
-        }
+
+        // The split-file tooltip comes from the base class; the empty-file rule stays off.
     }
 
     [MenuHandler(Names = new[] { "filters_root_connect" })]
@@ -168,8 +196,8 @@
 
         public override bool IsVisible(ICallContext context)
         {
-            bool isConnectInFiltersFFOn = Ctrl.AddinManager.HasFeatureFlag("connect_using_filters");
-            bool hasUnifiedFiltersFF = Ctrl.UI.AddinManager.HasFeatureFlag("unified_filters_excel");
+            bool isConnectInFiltersFFOn = Ctrl.AddinManager.HasFeatureFlag(FiltersFeatureFlags.ConnectUsingFilters);
+            bool hasUnifiedFiltersFF = Ctrl.UI.AddinManager.HasFeatureFlag(FiltersFeatureFlags.UnifiedFiltersExcel);
             // Visible only when IsVisibleByRole is false, the "connect_using_filters" flag is on
             // and the unified filters flag is off. It is therefore never shown alongside
             // FiltersGroup.
